The synthesized background loops (storm, rain, and the built-in ambient and tavern music) all fade to nothing at both ends, so each one has an audible hole every time it wraps. The rain pauses every eight seconds, the storm every four, and the music swallows its own opening downbeat. These four loops should run on through the wrap at a steady level, without a gap or a click. Their lengths and tempo must stay as they are, and every other synthesized sound must come out exactly as it does today.

The four loops all hide their seam the same way. Each multiplies its output by an `edge` factor that is zero at the first sample and returns to nearly zero at the last. That does prevent a click, because silence meets silence, but the price is a dip in level on every pass. A one-shot effect can end in silence without anyone minding. A bed of rain or a music loop cannot, because the listener hears the same hole at a fixed interval.

The figures come straight from the expressions. The storm uses `Mathf.Min(p, 1f - p) * 20f` over 4 s, which means 0.2 s down and 0.2 s up. The rain uses a factor of 40 over 8 s, again 0.2 s on each side. Both music loops use `Mathf.Min(t, total - t) * 8f`, which takes an eighth of a second at each end. So the storm spends 0.4 s out of every 4 s below its proper level.

For the music the dip also lands in the worst place. Time zero is the downbeat, where the notes are struck and their envelopes are at their highest. At t = 0.05 s the present factor is 0.4, so the attack plays at less than half level, and at t = 0 it is gone altogether. The loop therefore loses the accent that tells the ear where the bar starts.

Simply dropping the factor is not enough. The generators keep filter state, and some of their slow swells do not fit a whole number of cycles into the loop. The storm's rumble is scaled by `0.7f + 0.3f * Mathf.Sin(t * 1.3f)`, which is 0.7 at t = 0 but about 0.43 at t = 4. A hard wrap would swap one waveform for an unrelated one at a different level, and the hole would become a click.

What I want at the seam is the sound that would have come next. The generator can supply it: after the last sample I keep calling it for a short overlap, with its filters and counters as they stand, and blend that overlap into the start of the buffer. The first sample of the clip is then the one that follows the last sample, so the wrap is continuous by construction. By the end of the overlap the blend has moved over to the original opening.

The other route would be to fold the existing end of the buffer back over its start. It needs no extra samples, but it shortens the clip by the length of the overlap, and in the music that would cut into the final beat and make the tempo stumble on every pass. Rendering past the end keeps the length at `CeilToInt(seconds * SR)` samples, as it is now.

I make this an option on `Make`, a trailing `loopFade` that defaults to 0. At zero the new step is skipped, so every one-shot effect goes through the same calculations as before, and existing calls compile untouched. The storm and rain already go through `Make`. The two music builders fill and upload their own buffers, so I turn their sample loops into generators for `Make` as well. The bodies keep their local time `t`, and the clamp, clip name and sample count come out the same.

For the blend I use a cosine weight for the overlap and a sine weight for the opening. Their squares always add up to 1, which keeps the power steady when the two signals are unrelated, as two stretches of noise are. With straight-line weights the middle of the blend would be about 3 dB quieter, which is a smaller version of the dip I am trying to remove. The two weights can add up to about 1.41, so I clamp the mix once more.

Shared randomness is the trap here. `Noise` draws from one generator, and the waveform of each clip that uses it depends on how many draws came before it. If the overlaps drew from that stream, every clip with noise built afterwards would change, including those from `BuildComic`, which runs after `Build`. So `FoldLoopTail` puts a temporary generator in place for the overlap and hands the shared one back afterwards. It is seeded from the clip length, so each run still gives the same result. The comment on `rng` says that one generator feeds every `Noise` call, so it has to mention this exception.

In the overlap `t` continues past `seconds`, so anything timed in seconds carries on naturally. I let `p` start again from 0, because that is the next pass through the clip and it keeps `p` inside the range the generators are promised. A generator that shapes itself by `p` would still jump at the wrap, and the comment on `Make` should say so. Once their `edge` lines are gone, the four loops no longer need `p` at all.

The overlap lengths differ by material. Weather gets half a second, long enough to hide the jump in the storm's swell and the moment when the rain filters start from zero. Music gets an eighth of a second, the same span as the old fade. Both loops last a whole number of beats, so the overlap begins on the downbeat again. The same notes are struck in both signals at practically the same moment, and the attack survives.

Two inputs show the effect. For the rain at t = 0.1 s, `p` is 0.0125 and the present gain is 0.5. With the half-second overlap that point is a fifth of the way in, so the continuation has weight 0.95 and the opening 0.31, which is full power. For the storm at t = 3.9 s the present gain is also 0.5, and afterwards the sample is left at its own level. At the very start both clips go from exact silence to the sample that follows their end.

The limits are mild. The overlap is capped at the clip length, so it can never write beyond the buffer, and an empty buffer gives an overlap of zero samples. The extra cost at startup is half a second of samples for each weather loop and an eighth for each music loop. One consequence is that a clip no longer begins at zero, so starting a source at full volume could click once. Music probably fades in and the weather volumes probably rise gradually, but that still has to be checked by ear.

A test should pin down three things. A call to `Make` without `loopFade` must give the same samples as before for the same random state. A looped clip must keep its sample count, and its first sample must equal what the generator returns for the time just after the end. A steady sine passed through `Make` shows this clearly, since the step across the wrap should be no larger than between any two neighbouring samples. Finally, a noise clip built after a looped one must match the same clip built after an unlooped version of that loop.

@@ -17,7 +17,9 @@
     public partial class Sfx
     {
         /// <summary>
-        /// One fixed-seed generator feeds every Noise call in every builder. The noise in each clip
+        /// One fixed-seed generator feeds every Noise call in every builder, except for the loop
+        /// overlaps: FoldLoopTail swaps in a generator of its own while it renders them and then
+        /// puts this one back, so an overlap costs no draws here. The noise in each clip
         /// therefore depends on how many draws the clips built before it made, so inserting or
         /// reordering a clip changes the waveforms of all later clips, although each run gives the
         /// same result.
@@ -39,9 +41,12 @@
         /// <summary>
         /// The lambda gets t, the time in seconds, and p, the progress from 0 up to just below 1.
         /// It is called exactly once per sample in increasing order, and the captured filters and
-        /// counters rely on that.
-        /// </summary>
-        static AudioClip Make(string name, float seconds, Func<float, float, float> fn)
+        /// counters rely on that. A loopFade above 0 makes the clip wrap without a gap: the lambda
+        /// is called for that many further seconds, and FoldLoopTail blends the result into the
+        /// start. t then runs past the clip length while p starts over from 0, so a looping
+        /// generator should be timed by t and not shaped by p.
+        /// </summary>
+        static AudioClip Make(string name, float seconds, Func<float, float, float> fn, float loopFade = 0f)
         {
             // The sample count is rounded up, so 0.5 s gives 22050 samples. A zero duration gives
             // an empty buffer, the loop never runs, and the division by seconds is never
@@ -55,11 +60,51 @@
                 // Generators may overshoot, because every sample is hard-clipped to [-1, 1] here.
                 data[i] = Mathf.Clamp(fn(t, p), -1f, 1f);
             }
+            if (loopFade > 0f) FoldLoopTail(data, seconds, fn, loopFade);
             // The clip has one channel and is not streamed, and SetData copies the finished buffer
             // in from offset 0.
             var c = AudioClip.Create(name, len, 1, SR, false);
             c.SetData(data, 0);
             return c;
+        }
+
+        /// <summary>
+        /// Overlap in seconds for the weather loops. It is long enough to hide the jump in their
+        /// slow swells and the filters starting from zero.
+        /// </summary>
+        const float LoopTailWeather = 0.5f;
+        /// <summary>
+        /// Overlap in seconds for the music loops. It is short, because the downbeat is struck in
+        /// both the overlap and the opening.
+        /// </summary>
+        const float LoopTailMusic = 0.125f;
+
+        /// <summary>
+        /// Makes a finished buffer wrap seamlessly without changing its length. The generator runs
+        /// on past the end with its filters and counters as they are, and this continuation fades
+        /// out over the start of the buffer while the original opening fades in. The first sample
+        /// is then exactly the one that follows the last sample.
+        /// </summary>
+        static void FoldLoopTail(float[] data, float seconds, Func<float, float, float> fn, float loopFade)
+        {
+            int len = data.Length;
+            // The overlap never exceeds the clip, so a long fade cannot write outside the buffer.
+            int tail = Mathf.Min(len, Mathf.CeilToInt(loopFade * SR));
+            // The extra samples must not draw from the shared stream, or every clip built later
+            // would change. The length serves as the seed, so each run gives the same result.
+            var shared = rng;
+            rng = new System.Random(len);
+            for (int i = 0; i < tail; i++)
+            {
+                float t = (len + i) / (float)SR;
+                float p = i / (float)SR / seconds;
+                float next = Mathf.Clamp(fn(t, p), -1f, 1f);
+                // The squares of the two weights add up to 1, which keeps the power of unrelated
+                // signals steady. The weights themselves can reach 1.41 together, hence the clamp.
+                float w = i / (float)tail * Mathf.PI * 0.5f;
+                data[i] = Mathf.Clamp(next * Mathf.Cos(w) + data[i] * Mathf.Sin(w), -1f, 1f);
+            }
+            rng = shared;
         }
 
         /// <summary>
@@ -320,15 +365,14 @@
             var lpa = new LP(); var lpb = new LP();
             // This four-second loop goes on the ambience source, which Awake left at volume 0. The
             // loop starts playing here, and StormAmbience raises its volume. The rumble uses a
-            // very slow low-pass (0.01) with a gain of 8. The edge factor fades the first and last
-            // 5%, 0.2 s each, so the loop wraps through silence.
+            // very slow low-pass (0.01) with a gain of 8. The swell does not complete a whole
+            // cycle in 4 s, so the overlap carries its level across the wrap.
             ambience.clip = Make("storm_loop", 4f, (t, p) =>
             {
                 float rumble = lpa.Run(Noise(), 0.01f) * 8f;
                 float wind = (Noise() - lpb.Run(Noise(), 0.3f)) * 0.08f;
-                float edge = Mathf.Min(1f, Mathf.Min(p, 1f - p) * 20f);
-                return (rumble * (0.7f + 0.3f * Mathf.Sin(t * 1.3f)) + wind) * edge;
-            });
+                return rumble * (0.7f + 0.3f * Mathf.Sin(t * 1.3f)) + wind;
+            }, LoopTailWeather);
             ambience.Play();
 
             // ---- chuva em laço: neblina de fundo + gotejos isolados ----
@@ -360,11 +404,10 @@
                 // so the waveform stays continuous when a new dropHz is drawn.
                 dropF *= 0.9985f; dropPhase += dropHz / SR;
                 float drop = lpr3.Run(Mathf.Sin(dropPhase * Mathf.PI * 2f) * dropF * dropF * dropAmp, 0.35f);
-                // The first and last 2.5% fade, 0.2 s each on this 8 s loop, so the wrap point is
-                // silent.
-                float edge = Mathf.Min(1f, Mathf.Min(p, 1f - p) * 40f);
-                return (hiss + drop) * edge;
-            });
+                // The level stays up to the last sample. The overlap continues the hiss and any
+                // drop that is still sounding into the start of the next pass.
+                return hiss + drop;
+            }, LoopTailWeather);
 
             // ---- música: faixas de Resources/Music; as sintetizadas são reserva ----
             battleClip = BuildMusic();
@@ -425,16 +468,14 @@
         /// <summary>
         /// Synthesizes a loop of 16 four-beat bars at about 0.714 s per beat, roughly 45.7 s, into
         /// one buffer. Each sample sums a chord pad an octave below the chord notes, an arpeggio on
-        /// each half beat, a sparse random melody and a low bass. The first and last eighth of a
-        /// second fade, so the loop seam is silent.
+        /// each half beat, a sparse random melody and a low bass. The end runs on into the first
+        /// eighth of a second, so the loop wraps without a gap and keeps its downbeat.
         /// </summary>
         AudioClip BuildAmbient()
         {
             // pad lento: Am F C G com arpejo e melodia esparsa
             float beat = 0.75f / 1.05f; int chords = 16;
             float total = beat * 4 * chords;
-            int len = Mathf.CeilToInt(total * SR);
-            var data = new float[len];
             int[][] prog = { new[]{57,60,64}, new[]{53,57,60}, new[]{48,52,55}, new[]{55,59,62} }; // Am F C G
             int[] bassIdx = { 0, 1, 2, 1, 2, 0, 1, 2 }; // arpejo: fundamental, 3ª, 5ª
             float pluckDur = beat / 2f;
@@ -447,9 +488,10 @@
             // melody is the same on every run and does not touch the Noise sequence.
             for (int i = 0; i < melody.Length; i++) melody[i] = rng.NextDouble() < 0.18 ? rng.Next(0, 5) : -1;
             int[] penta = { 69, 72, 74, 76, 79 }; // Lá pentatônica menor
-            for (int i = 0; i < len; i++)
-            {
-                float t = i / (float)SR;
+            // Everything below is timed by t, and every table index wraps, so the overlap past the
+            // end plays the opening notes again.
+            return Make("ambient_loop", total, (t, p) =>
+            {
                 // c counts four-beat bars. Halving it before indexing holds each chord for two
                 // bars, so the 16 bars cycle the progression twice. Example: t 10 s is bar 3,
                 // which gives chord index 1.
@@ -487,14 +529,9 @@
                 // beats through t modulo two beats, and the low-pass slightly softens the sine.
                 float slideT = t % (beat * 2);
                 v += lpb.Run(Mathf.Sin(2 * Mathf.PI * bassHz * t), 0.2f) * Mathf.Exp(-slideT * 1.2f) * 0.12f;
-                // min(t, total - t) times 8 reaches 1 at an eighth of a second, so both ends fade
-                // over 0.125 s.
-                float edge = Mathf.Min(1f, Mathf.Min(t, total - t) * 8f);
-                data[i] = Mathf.Clamp(v * edge, -1f, 1f);
-            }
-            var c2 = AudioClip.Create("ambient_loop", len, 1, SR, false);
-            c2.SetData(data, 0);
-            return c2;
+                // Make clamps the sum and blends the overlap into the start.
+                return v;
+            }, LoopTailMusic);
         }
 
         /// <summary>Sons de tiro, arco, mineração, ferraria, loot, corda, bebida e afins.</summary>
@@ -627,24 +664,24 @@
         /// <summary>
         /// Synthesizes a loop in three beats per bar: 16 bars at 132 beats per minute, about 21.8
         /// s. The downbeat plays a bass note, and the other two beats play a chord stab. A melody
-        /// and a noise tick sound on every beat, and both ends fade over 0.125 s.
+        /// and a noise tick sound on every beat. The end runs on into the first 0.125 s, so the
+        /// dance keeps its first downbeat when it wraps.
         /// </summary>
         AudioClip BuildTavern()
         {
             // taverna em 3/4: Dm C Dm Am, baixo, cordas em staccato e violino
             float beat = 60f / 132f; int chords = 16;
             float total = beat * 3 * chords;
-            int len = Mathf.CeilToInt(total * SR);
-            var data = new float[len];
             int[][] prog = { new[]{50,53,57}, new[]{48,52,55}, new[]{50,53,57}, new[]{45,48,52} };
             int[] penta = { 62, 64, 65, 67, 69, 71, 72, 74 };
             // There is one melody entry per beat, 48 in all, matching the loop's 48 beats. -1 is a
             // rest, and other values index the scale above.
             int[] melody = { 4, -1, 3, 4, 5, 4, 3, -1, 2, 0, -1, -1, 1, -1, 2, 3, 4, 3, 2, -1, 1, 2, -1, -1, 4, -1, 5, 6, 7, 6, 5, -1, 4, 3, -1, 4, 5, 4, 3, 2, 1, 2, 0, -1, -1, -1, -1, -1 };
             var lpk = new LP();
-            for (int i = 0; i < len; i++)
-            {
-                float t = i / (float)SR;
+            // As in the ambient loop, the beat, chord and melody indices all wrap, so the overlap
+            // past the end lands on the first bar again.
+            return Make("tavern_loop", total, (t, p) =>
+            {
                 int step = (int)(t / beat);
                 float st = t - step * beat;
                 // The bar index is the time divided by three beats. Halving it holds each chord
@@ -664,12 +701,8 @@
                     float env = Mathf.Min(1f, st * 30f) * Mathf.Exp(-st * 2.2f);
                     v += (Mathf.Sin(2 * Mathf.PI * f * t) * 0.07f + lpk.Run(Noise(), 0.05f) * 0.05f) * env; }
                 v += Noise() * Mathf.Exp(-st * 40f) * (sub == 0 ? 0.12f : 0.06f); // prato
-                float edge = Mathf.Min(1f, Mathf.Min(t, total - t) * 8f);
-                data[i] = Mathf.Clamp(v * edge, -1f, 1f);
-            }
-            var c2 = AudioClip.Create("tavern_loop", len, 1, SR, false);
-            c2.SetData(data, 0);
-            return c2;
+                return v;
+            }, LoopTailMusic);
         }
 
         /// <summary>
